Every encounter is the same wherever the player goes. Each solar system loops one wing of two fighters and one lone scout, keeps three asteroids, and ends with a solitary snake. Every scout battle is the same flight path flown twice, and drops 300. Going further brings nothing new.

Encounters should build up from system to system, in numbers and in what winning drops. Scout battles should also build up within a system and use different flight paths. The first system and its first scout battle should stay as they are. Systems or battles beyond the hardest level should stay at that level, and the bullet pool should suit the larger fights.

The sameness comes from where the numbers live. WireSystemSpawners receives a system and the enemies root and nothing that says which system it is wiring, so each call writes the same constants: a wing of two fighters, a patrol of one scout, maxExist of 3, and a boss battle that drops 500. The scout loop does the same: each battle gets a 300 drop and one event made from a ScreenSpaceWave that takes only the fighter prefab. Two systems can differ only in things decided elsewhere.

What I need is a position for each encounter and a description of what that position means. The position is cheap: the callback already walks the systems and the scout events in order, so a counter in each loop is enough. For the description I prefer small plan objects in arrays over arithmetic such as two plus the system number. A formula grows without limit and hides the tuning, while three written plans can be read side by side and changed one at a time.

The other route this code suggests is the list of enemy roots. The spawners take their prefabs from solarSystemEnemiesRoot[0] whichever system they belong to, and I could give each system its own root and tune the enemies there. That changes which pools the spawners draw from, and it relies on the roots and the systems lining up one to one, which these lines do not promise. Varying the count and composition leaves the prefab source alone, so I keep the first root and say so in the comment.

The first plan has to reproduce today's content exactly: wings of { 2 }, one scout, three asteroids, no escorts and 500. The first scout battle plan is the existing path at multiplier 1, two waves, dropping 300. The opening of the game keeps its difficulty, and anything that drives the first system, such as a scripted run, should meet the same spawns as before.

Take the third system as an example. Under the present lines its looping events are Wave(3f, ...) with two fighters and Wave(5f, ...) with one scout, so two events, and the snake comes alone for 500. Under the new lines systemNumber is 2, the plan has wings { 3, 4 } and three scouts, and the loop has three events: three fighters, four fighters, then the patrol. The field keeps five asteroids, and the snake brings two fighters and drops 900.

For scout battles, the plan number starts at the system's number and rises by one with each battle. The first system's first battle takes plan 0, its second takes plan 1, and the second system starts at plan 1. Today the first system's second battle is one event with one path and a 300 drop. With plan 1 it becomes two events, the familiar sweep flown twice and then a mirrored sweep flown together with a dive, and it drops 400. Starting a little higher in each system gives a rise within a system as well as across the game.

The arrays have three entries and there may be more systems or battles than that. PlanFor therefore returns the last entry for any number past the end: system number 5 gets the plan at index 2. Wrapping around with a remainder would also avoid running off the array, but it would drop a late system back to the gentlest plan, the opposite of what is wanted.

The flight paths are plain arrays of Vector2, because the three nodes in the present pattern differ only in position; speed 300 and a time of 3 are repeated in each. FlightPattern turns the points into nodes with those same two values, so the sweep comes out as it is now. Mirrored flips the horizontal fraction, which gives the opposite-handed sweep and zigzag without writing the points twice. The mirrored 0.9 may differ from a literal 0.1 in the last float digit, which does not matter for a screen position but means a test should compare with a tolerance.

Which paths fly together matters. A sweep and its own mirror both finish at (0.5, 0.3), so two fighters would arrive on top of each other. I never pair those two. The mirrored sweep flies with the dive, which ends at (0.8, 0.7), and the two zigzags end on opposite sides at a height of 0.3. Each path becomes its own entry in m_toSpawn rather than another option in one entry's availablePatterns. The name availablePatterns suggests a choice among alternatives, and I want all the paths in a flight flown. That the spawner releases every entry in each wave is probably so, but it still has to be checked.

The boss escort goes in the same event as the snake rather than in an event of its own. Wave sets m_spawnAll, so both spawners belong to the one fight, and pauseUntilClearAllEnemies makes the event wait for the escorts as well as the boss. With zero escorts I do not build the second spawner at all, because an escort prefab with an empty m_toSpawn is a case the spawner may never have met. The first system's boss event therefore still lists only SnakeLair.

Larger fights need more bullets. A fighter's gun fires three bullets every two seconds and each lives three seconds, so one fighter can have six in flight. The present wing of two can have twelve, which fits the initial size of 20. A wing of four can have twenty-four, which does not, and the four pooled drones share the same bullet prefab with up to three each, twelve more. That makes thirty-six, so I raise initialSize to 40. The name suggests the pool can grow on demand, but starting too small would move that work into the busiest moment.

The fighter, scout and asteroid pools are sized elsewhere, and I leave them alone. The most the new plans ask for in a single event is four fighters, three scouts, or five asteroids in the field, so those sizes should be checked against these numbers. I also assume that the systems and the scout events come back in the order the player visits them. That is probably the order of the hierarchy and the array, but it decides which system is the gentle one, so it is worth confirming.

Both counters live inside the callback, so each root that is wired starts again from the first plan instead of carrying on from the last one. WireEnemies keeps its two parameters and is called as before with the game and UI objects. The spawner helpers are private to Scene, and their new parameters are supplied here.

A test should build the scene and read the spawners back. For the first system it should pin two looping events, the counts of two and one, a maxExist of 3, a single boss spawner and a 500 drop, and for its first scout battle one event of two waves dropping 300. For a later system it should check the wing counts in order, the escort and the larger drop. PlanFor deserves its own cases at number 0, at the last index and one past it, since that last one is where a longer list of systems would otherwise fail.

@@ -1,7 +1,7 @@
 // The enemies' part of the scene (jobs 15, 17-21): the enemies the pools hold and their behaviour
 // assets and guns, the spawners that bring them (around the player, an asteroid field, scout
-// battles, the boss), the snake boss, loot, drones, health bars and floaters, the reward screen and the
-// enemy gallery page.
+// battles, the boss) and the plans that make them harder from system to system, the snake boss,
+// loot, drones, health bars and floaters, the reward screen and the enemy gallery page.
 using System.Collections.Generic;
 using EnemyCommon;
 using UnityEngine;
@@ -42,11 +42,13 @@
             GameplayParts.Add(root =>
             {
                 ObjectPoolManager pools = root.GetComponentInChildren<ObjectPoolManager>(true);
-                // Pool sizes: 80 salvage, 4 drones and 20 enemy bullets.
+                // Pool sizes: 80 salvage, 4 drones and 40 enemy bullets. A fighter fires 3 bullets
+                // every 2 seconds and each lives for 3, so it has up to 6 in flight: 24 for the
+                // largest wing of 4. The 4 drones share the prefab and add up to 3 each.
                 Pool(pools.gameObject, salvage.GetComponent<PooledObject>(), 80);
                 Pool(pools.gameObject, drone, 4);
                 Set(root.GetComponentInChildren<NB_UbhBulletController>(true), "m_gamePlayBulletPool",
-                    new[] { new NB_UbhBulletController.bulletPoolInfo { bulletPrefab = EnemyBullet, initialSize = 20 } });
+                    new[] { new NB_UbhBulletController.bulletPoolInfo { bulletPrefab = EnemyBullet, initialSize = 40 } });
                 // WireEnemyPools runs for every root before any spawner is wired. It passes the
                 // snake prefabs to Pool, and the spawners then find BossSnake by name among the
                 // ObjectPools under the root.
@@ -54,24 +56,29 @@
                 {
                     WireEnemyPools(enemies);
                 }
+                int systemNumber = 0;
                 foreach (SolarSystemGenerator system in root.GetComponentsInChildren<SolarSystemGenerator>(true))
                 {
                     // Every solar system's spawners use the prefabs of the first root,
-                    // solarSystemEnemiesRoot[0], whichever system they belong to.
-                    WireSystemSpawners(system, pools.solarSystemEnemiesRoot[0]);
+                    // solarSystemEnemiesRoot[0], whichever system they belong to. How many enemies
+                    // they bring comes from the system's own plan.
+                    WireSystemSpawners(system, pools.solarSystemEnemiesRoot[0], PlanFor(s_systemPlans, systemNumber));
+                    systemNumber++;
                 }
                 ScoutSpawnerController scouts = root.GetComponentInChildren<ScoutSpawnerController>(true);
+                PooledObject scoutFighter = PoolPrefab(pools.solarSystemEnemiesRoot[0], "Fighter");
+                int scoutSystemNumber = 0;
                 foreach (ScoutSpawnerController.solarSystemScoutEvent scoutEvent in (ScoutSpawnerController.solarSystemScoutEvent[])Get(scouts, "m_solarSystemEventSpawnerPrefabs"))
                 {
+                    // The battles get harder within a system, and each system starts one plan
+                    // further on: the first takes plans 0, 1, 2, the second 1, 2, 2.
+                    int battleNumber = scoutSystemNumber;
                     foreach (EventSpawner battle in scoutEvent.eventSpawners)
                     {
-                        // Each scout battle locks the screen, drops 300 and runs one wave of
-                        // screen-space fighters; each battle gets its own new spawner prefab from
-                        // ScreenSpaceWave.
-                        Set(battle, "m_lockScreen", true);
-                        Set(battle, "m_moolahDrop", 300f);
-                        Set(battle, "m_events", new[] { Wave(1f, ScreenSpaceWave(PoolPrefab(pools.solarSystemEnemiesRoot[0], "Fighter"))) });
+                        WireScoutBattle(battle, scoutFighter, PlanFor(s_scoutBattlePlans, battleNumber));
+                        battleNumber++;
                     }
+                    scoutSystemNumber++;
                 }
             });
         }
@@ -231,11 +238,121 @@
         #endregion
 
         #region Spawners
+        /// <summary>What one solar system sends at the player.</summary>
+        class SystemPlan
+        {
+            /// <summary>Fighters in each wing around the player; every wing is an event of its own.</summary>
+            public int[] wings;
+            /// <summary>Scouts in the patrol that follows the wings.</summary>
+            public int scouts;
+            /// <summary>Asteroids the field keeps at once.</summary>
+            public int asteroids;
+            /// <summary>Fighters that come with the snake boss; 0 leaves it alone.</summary>
+            public int bossEscorts;
+            /// <summary>What the boss battle drops.</summary>
+            public float bossMoolah;
+        }
+
+        /// <summary>One event of a scout battle: the paths flown together, how often and how fast.</summary>
+        class ScoutFlight
+        {
+            public Vector2[][] paths;
+            public int waves;
+            public float speed;
+        }
+
+        /// <summary>A scout battle: its flights in order, and what it drops.</summary>
+        class ScoutBattlePlan
+        {
+            public ScoutFlight[] flights;
+            public float moolah;
+        }
+
+        // The solar systems from the gentlest to the hardest; later systems keep the last plan.
+        static readonly SystemPlan[] s_systemPlans =
+        {
+            new SystemPlan { wings = new[] { 2 }, scouts = 1, asteroids = 3, bossEscorts = 0, bossMoolah = 500f },
+            new SystemPlan { wings = new[] { 2, 3 }, scouts = 2, asteroids = 4, bossEscorts = 1, bossMoolah = 700f },
+            new SystemPlan { wings = new[] { 3, 4 }, scouts = 3, asteroids = 5, bossEscorts = 2, bossMoolah = 900f },
+        };
+
+        // The paths over the locked screen, in screen fractions. They stand before the battle plans,
+        // which read them as they are initialised.
+        // Sweep: high right, high left, then lower middle.
+        static readonly Vector2[] s_sweepPath = { new Vector2(0.9f, 0.8f), new Vector2(0.1f, 0.8f), new Vector2(0.5f, 0.3f) };
+        // Dive: down the middle, then up to the right.
+        static readonly Vector2[] s_divePath = { new Vector2(0.5f, 0.9f), new Vector2(0.5f, 0.4f), new Vector2(0.8f, 0.7f) };
+        // Zigzag: from side to side, lower each time.
+        static readonly Vector2[] s_zigzagPath = { new Vector2(0.1f, 0.9f), new Vector2(0.9f, 0.7f), new Vector2(0.1f, 0.5f), new Vector2(0.9f, 0.3f) };
+
+        // The scout battles from the gentlest to the hardest. Paths flown together end apart, so a
+        // sweep never flies with its own mirror: both end at the lower middle.
+        static readonly ScoutBattlePlan[] s_scoutBattlePlans =
+        {
+            new ScoutBattlePlan
+            {
+                moolah = 300f,
+                flights = new[]
+                {
+                    new ScoutFlight { paths = new[] { s_sweepPath }, waves = 2, speed = 1f },
+                },
+            },
+            new ScoutBattlePlan
+            {
+                moolah = 400f,
+                flights = new[]
+                {
+                    new ScoutFlight { paths = new[] { s_sweepPath }, waves = 2, speed = 1f },
+                    new ScoutFlight { paths = new[] { Mirrored(s_sweepPath), s_divePath }, waves = 1, speed = 1f },
+                },
+            },
+            new ScoutBattlePlan
+            {
+                moolah = 500f,
+                flights = new[]
+                {
+                    new ScoutFlight { paths = new[] { s_sweepPath, s_divePath }, waves = 2, speed = 1f },
+                    new ScoutFlight { paths = new[] { s_zigzagPath, Mirrored(s_zigzagPath) }, waves = 2, speed = 1.25f },
+                },
+            },
+        };
+
+        /// <summary>The plan with this number, or the last and hardest one past the end.</summary>
+        static T PlanFor<T>(T[] plans, int number)
+        {
+            return plans[number < plans.Length ? number : plans.Length - 1];
+        }
+
+        /// <summary>The same path flown from the other side of the screen.</summary>
+        static Vector2[] Mirrored(Vector2[] path)
+        {
+            Vector2[] mirrored = new Vector2[path.Length];
+            for (int i = 0; i < path.Length; i++)
+            {
+                mirrored[i] = new Vector2(1f - path[i].x, path[i].y);
+            }
+            return mirrored;
+        }
+
         static EventSpawner.SpawnEvent Wave(float yield, params GameObject[] spawners)
         {
             // The event waits between yield and twice yield, e.g. 3 gives 3 to 6. Every listed
             // spawner runs, and the event waits until all enemies are cleared.
             return new EventSpawner.SpawnEvent { yieldTimeMin = yield, yieldTimeMax = yield * 2f, m_randomSpawnerPrefabs = spawners, m_spawnAll = true, pauseUntilClearAllEnemies = true };
+        }
+
+        /// <summary>A spawner bringing count of one enemy around the player, in a single wave.</summary>
+        static GameObject AroundPlayer(string name, PooledObject enemy, int count)
+        {
+            WorldSpaceAroundPlayerSpawner spawner = SpawnerPrefab<WorldSpaceAroundPlayerSpawner>(name, 1, 1f);
+            // The spawner takes one entry per enemy, e.g. a wing of two lists the fighter twice.
+            PooledObject[] toSpawn = new PooledObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                toSpawn[i] = enemy;
+            }
+            spawner.m_toSpawn = toSpawn;
+            return spawner.gameObject;
         }
 
         static T SpawnerPrefab<T>(string name, int waves, float cooldown) where T : Spawner
@@ -247,47 +364,78 @@
             return spawner;
         }
 
-        /// <summary>Fighters flying a screen-space path across the locked screen, two waves.</summary>
-        static GameObject ScreenSpaceWave(PooledObject fighter)
-        {
-            ScreenSpaceSpawner spawner = SpawnerPrefab<ScreenSpaceSpawner>("ScreenSpaceFighters", 2, 3f);
+        /// <summary>A scout battle: the screen locks while the plan's flights come one after another.</summary>
+        static void WireScoutBattle(EventSpawner battle, PooledObject fighter, ScoutBattlePlan plan)
+        {
+            // Each flight is an event with its own new spawner prefab from ScreenSpaceWave, and the
+            // next one waits until its fighters are cleared.
+            List<EventSpawner.SpawnEvent> events = new List<EventSpawner.SpawnEvent>();
+            foreach (ScoutFlight flight in plan.flights)
+            {
+                events.Add(Wave(1f, ScreenSpaceWave(fighter, flight)));
+            }
+            Set(battle, "m_lockScreen", true);
+            Set(battle, "m_moolahDrop", plan.moolah);
+            Set(battle, "m_events", events.ToArray());
+        }
+
+        /// <summary>The pattern that visits the path's points in order, once.</summary>
+        static ScreenSpacePattern FlightPattern(Vector2[] path)
+        {
             ScreenSpacePattern pattern = new ScreenSpacePattern();
             pattern.screenSpacePathBehaviour = UITweener.Style.Once;
-            // Three nodes: high right (0.9, 0.8), high left (0.1, 0.8), then lower middle (0.5,
-            // 0.3). Each has speed 300 and 3 before the next node, and the path plays Once.
-            pattern.screenNodes = new[]
-            {
-                new ScreenSpacePattern.ScreenNode { screenPos = new Vector2(0.9f, 0.8f), speed = 300f, timeToNextNode = 3f },
-                new ScreenSpacePattern.ScreenNode { screenPos = new Vector2(0.1f, 0.8f), speed = 300f, timeToNextNode = 3f },
-                new ScreenSpacePattern.ScreenNode { screenPos = new Vector2(0.5f, 0.3f), speed = 300f, timeToNextNode = 3f },
-            };
-            Set(spawner, "m_toSpawn", new[] { new ScreenSpaceSpawner.spawnInfo
-            {
-                // One spawn entry: this pattern at normal speed with the given fighter.
-                availablePatterns = new[] { new ScreenSpaceSpawner.patternSettings { pattern = pattern, speedMultiplier = 1f } },
-                availableEnemies = new[] { fighter },
-            } });
+            // Each node has speed 300 and 3 before the next node.
+            pattern.screenNodes = new ScreenSpacePattern.ScreenNode[path.Length];
+            for (int i = 0; i < path.Length; i++)
+            {
+                pattern.screenNodes[i] = new ScreenSpacePattern.ScreenNode { screenPos = path[i], speed = 300f, timeToNextNode = 3f };
+            }
+            return pattern;
+        }
+
+        /// <summary>Fighters flying the flight's screen-space paths across the locked screen.</summary>
+        static GameObject ScreenSpaceWave(PooledObject fighter, ScoutFlight flight)
+        {
+            ScreenSpaceSpawner spawner = SpawnerPrefab<ScreenSpaceSpawner>("ScreenSpaceFighters", flight.waves, 3f);
+            ScreenSpaceSpawner.spawnInfo[] toSpawn = new ScreenSpaceSpawner.spawnInfo[flight.paths.Length];
+            for (int i = 0; i < toSpawn.Length; i++)
+            {
+                // One spawn entry per path, each with that single pattern, so no path is left to
+                // a choice among patterns.
+                toSpawn[i] = new ScreenSpaceSpawner.spawnInfo
+                {
+                    availablePatterns = new[] { new ScreenSpaceSpawner.patternSettings { pattern = FlightPattern(flight.paths[i]), speedMultiplier = flight.speed } },
+                    availableEnemies = new[] { fighter },
+                };
+            }
+            Set(spawner, "m_toSpawn", toSpawn);
             return spawner.gameObject;
         }
 
-        /// <summary>The system's spawners: the waves around the player, an asteroid field and the boss battle.</summary>
-        static void WireSystemSpawners(SolarSystemGenerator system, GameObject enemies)
+        /// <summary>
+        /// The system's spawners, as its plan sizes them: the waves around the player, an asteroid
+        /// field and the boss battle.
+        /// </summary>
+        static void WireSystemSpawners(SolarSystemGenerator system, GameObject enemies, SystemPlan plan)
         {
             PooledObject fighter = PoolPrefab(enemies, "Fighter");
             GameObject surrounding = Child(system.gameObject, "PlayerSurroundingSpawner");
-            WorldSpaceAroundPlayerSpawner wing = SpawnerPrefab<WorldSpaceAroundPlayerSpawner>("FighterWing", 1, 1f);
-            // The wing spawns two fighters and the patrol one scout. The looping events wait 3 to
-            // 6 before the wing and 5 to 10 before the patrol.
-            wing.m_toSpawn = new[] { fighter, fighter };
-            WorldSpaceAroundPlayerSpawner patrol = SpawnerPrefab<WorldSpaceAroundPlayerSpawner>("ScoutPatrol", 1, 1f);
-            patrol.m_toSpawn = new[] { PoolPrefab(enemies, "Scout") };
+            // The plan's wings come in order and the scout patrol closes the loop. The looping
+            // events wait 3 to 6 before each wing and 5 to 10 before the patrol.
+            List<EventSpawner.SpawnEvent> events = new List<EventSpawner.SpawnEvent>();
+            foreach (int fighters in plan.wings)
+            {
+                events.Add(Wave(3f, AroundPlayer("FighterWing", fighter, fighters)));
+            }
+            events.Add(Wave(5f, AroundPlayer("ScoutPatrol", PoolPrefab(enemies, "Scout"), plan.scouts)));
             EventSpawner waves = Add<EventSpawner>(surrounding);
             Set(waves, "m_playType", EventSpawner.PlayType.Loop);
-            Set(waves, "m_events", new[] { Wave(3f, wing.gameObject), Wave(5f, patrol.gameObject) });
+            Set(waves, "m_events", events.ToArray());
             Set(system, "playerSurroundingSpawner", waves);
 
             // An asteroid field ringing the system outside its planets: it spawns while the ship is
-            // in the system, keeping up to three asteroids to mine (culled when far, still targets).
+            // in the system, keeping up to the plan's number of asteroids to mine (culled when far,
+            // still targets).
             RadialSpawner field = Add<RadialSpawner>(Child(system.gameObject, "AsteroidField"));
             field.m_numOfWaves = -1;
             field.cooldown = 2f;
@@ -298,18 +446,24 @@
             field.spawnMaxRadius = 65f;
             field.detectMinRadius = 0f;
             field.detectMaxRadius = 100f;
-            field.maxExist = 3;
-
-            // The boss battle: the screen locks while the snake fights, then the reward drops.
-            WorldSpaceAroundPlayerSpawner snake = SpawnerPrefab<WorldSpaceAroundPlayerSpawner>("SnakeLair", 1, 1f);
+            field.maxExist = plan.asteroids;
+
+            // The boss battle: the screen locks while the snake and its escorts fight, then the
+            // reward drops.
             // The battle spawns the BossSnake pool prefab after 1 to 2, locks the screen and drops
-            // 500. It sits under the system's BossSpawner as the child "BossBattle".
-            snake.m_toSpawn = new[] { PoolPrefab(enemies, "BossSnake") };
+            // the plan's reward. It sits under the system's BossSpawner as the child "BossBattle".
+            List<GameObject> lair = new List<GameObject> { AroundPlayer("SnakeLair", PoolPrefab(enemies, "BossSnake"), 1) };
+            // The escorts share the snake's event, so the battle ends only when they are gone too.
+            // Without escorts there is no second spawner.
+            if (plan.bossEscorts > 0)
+            {
+                lair.Add(AroundPlayer("SnakeEscort", fighter, plan.bossEscorts));
+            }
             BossSpawner bossSpawner = system.GetComponentInChildren<BossSpawner>(true);
             EventSpawner battle = Add<EventSpawner>(Child(bossSpawner.gameObject, "BossBattle"));
             Set(battle, "m_lockScreen", true);
-            Set(battle, "m_moolahDrop", 500f);
-            Set(battle, "m_events", new[] { Wave(1f, snake.gameObject) });
+            Set(battle, "m_moolahDrop", plan.bossMoolah);
+            Set(battle, "m_events", new[] { Wave(1f, lair.ToArray()) });
             Set(bossSpawner, "m_eventSpawner", battle);
         }
         #endregion
